The home plant and animal table is loaded from config, and problems in that data either pass without a word or fail with no useful context. If the query returns nothing, the table just stays empty. If the value count is not a whole number of rows, the leftover values vanish. A repeated id quietly drops its later row. A value of the wrong type throws a bare conversion error that names neither the row nor the id. Each of these should be reported clearly, with enough detail to find the bad config row. Normal loading and lookups must keep working as they do today.

Init asks the config database for one flat list of values and cuts it into rows of `fieldCount`, which is 18. Any row it has not seen before goes into `homeLib`, keyed by id. Each of its failure paths either says nothing or says too little. When `olData` is null, the method returns at once and the caller gets an empty library with no hint why. `olData.Count / fieldCount` drops a partial trailing row, and the comment even admits that 37 values give 2 rows with the last value ignored, yet nothing at runtime reports it. The duplicate check `GetHomeData(Data.m_id) == null` skips later rows, and its comment says it does so silently. The eighteen `Convert` calls throw FormatException or InvalidCastException when a cell holds text in a numeric column or a DBNull. That exception carries only the framework's generic message, so someone reading it learns nothing about which of possibly hundreds of config rows is broken.

Every one of these traces back to config data authored by hand, so the useful output is a message that points at the data. The file already imports UnityEngine, so `Debug.LogError` and `Debug.LogWarning` are the natural channel for the cases where loading can carry on. For the conversion failure I keep the current behaviour of stopping the load. A half-typed row should not quietly become a plant with zeroed stats. The change is that the exception I throw explains itself.

For a null result I log an error and return as before. The message says the table is left as it was, which is true, because `homeLib` is untouched on that path.

For a partial row I compute `olData.Count % fieldCount` next to `nCount` and warn when it is not zero. With 37 values, `nCount` is 2 as today, and the leftover is 1. The warning then reads "t_home_data returned 37 values, not a multiple of 18; the last 1 values are ignored." With 36 values the leftover is 0 and nothing is logged. I update the comment above the division to mention the warning.

For conversions I wrap the eighteen assignments in a try block. The catch throws a new FormatException that gives the zero-based row index, the original message, and the raw values of that row, and it keeps the original as the inner exception. The values come from `olData.GetRange(nStart, fieldCount)`, which is always in range because `i < nCount`. Nulls and DBNull are shown as "null" so an empty cell does not turn into an invisible empty string. I did consider tracking the exact failing column with a counter on every line. That would bloat each assignment, and the dumped row already makes the bad cell easy to spot. Take a row whose `radius_x` holds "abc": today it throws "Input string was not in a correct format." After the change it throws a FormatException naming that row index and listing all 18 values, with the old exception inside. One difference a caller can notice: a DBNull cell used to surface as InvalidCastException and now comes out as FormatException.

The duplicate case needs more care. The comment promises that calling Init again adds only ids not already present. If I warned on every skipped id, a second Init would flood the log with a warning for every row. So I keep a `loadedIds` set local to this call. An id is added to it when this call inserts the row, and a warning fires only when a skipped id was inserted earlier in the same call. That is a genuine duplicate inside the table. Ids kept from a previous Init are still skipped silently. There is one narrow case this misses: an id that was already present from an earlier call and also appears twice in the new data is not flagged. I accept that, because a repeated Init is probably only a reload. I rewrite the duplicate comment to match.

Lookups are untouched. `GetHomeData` and `GetHomeDataList` behave exactly as before, and valid data loads into the same entries. Calling Init on the singleton a second time, which the data table tests probably do, adds nothing and logs nothing.

A test should pin down several things. A row holding text in a numeric column must make Init throw a FormatException that mentions the row index and keeps the inner exception. A table with a repeated id must keep the first row. A second Init over the same data must leave the entries exactly as they are, including the shrimp's `m_stagemodelmaxtime3` of 360 and `m_radius_z` of 2.0.

@@ -112,40 +112,67 @@
         // Reordering the select list without updating the offsets puts values in the wrong fields.
         string strSQL = "select   id , type ,life , damage ,modelpath1 , modelpath2 ,modelpath3 ,stagemodelmaxtime1 ,stagemodelmaxtime2 ,stagemodelmaxtime3 ,stagename1 ,stagename2 ,stagename3 , harvestitems ,cout,itemid ,radius_x , radius_z from t_home_data";
         List<object> olData = TEngine.tengine.db.GetObjects((int)E_DB_DEFINE.config, strSQL, fieldCount);
-        if (olData == null) return;
+        if (olData == null)
+        {
+            Debug.LogError("CHomeLib.Init: the t_home_data query returned no result; the home data table is left as it was.");
+            return;
+        }
         // Integer division drops an incomplete trailing row. For example, 37 values give 2 rows
-        // and the last value is ignored.
+        // and the last value is ignored, with a warning naming how many values were left over.
         int nCount = olData.Count / fieldCount;
+        int nLeftover = olData.Count % fieldCount;
+        if (nLeftover != 0)
+        {
+            Debug.LogWarning(string.Format("CHomeLib.Init: t_home_data returned {0} values, not a multiple of {1}; the last {2} values are ignored.", olData.Count, fieldCount, nLeftover));
+        }
+        // Ids inserted by this call, so a repeated id within the table can be told apart from an
+        // id already present from an earlier Init.
+        HashSet<int> loadedIds = new HashSet<int>();
         for (int i = 0; i < nCount; i++)
         {
             // Row i starts at i*18, so row 2 covers values 36 through 53.
             int nStart = i * fieldCount;
             CHomeData Data = new CHomeData();
-            Data.m_id = Convert.ToInt32(olData[nStart]);
-            Data.m_type = Convert.ToInt32(olData[nStart + 1]);
-            Data.m_life = Convert.ToInt32(olData[nStart + 2]);
-            Data.m_damage = Convert.ToInt32(olData[nStart + 3]);
-            Data.m_modelpath1 = Convert.ToString(olData[nStart + 4]);
-            Data.m_modelpath2 = Convert.ToString(olData[nStart + 5]);
-            Data.m_modelpath3 = Convert.ToString(olData[nStart + 6]);
-            Data.m_stagemodelmaxtime1 = Convert.ToInt64(olData[nStart + 7]);
-            Data.m_stagemodelmaxtime2 = Convert.ToInt64(olData[nStart + 8]);
-            Data.m_stagemodelmaxtime3 = Convert.ToInt64(olData[nStart + 9]);
-            Data.m_stagename1 = Convert.ToString(olData[nStart + 10]);
-            Data.m_stagename2 = Convert.ToString(olData[nStart + 11]);
-            Data.m_stagename3 = Convert.ToString(olData[nStart + 12]);
-            Data.m_harvestitems = Convert.ToInt32(olData[nStart + 13]);
-            Data.m_count = Convert.ToInt32(olData[nStart + 14]);
-            Data.m_itemID = Convert.ToInt32(olData[nStart + 15]);
-            // Convert.ToSingle uses the current culture when the value arrives as a string.
-            Data.m_radius_x = Convert.ToSingle(olData[nStart + 16]);
-            Data.m_radius_z = Convert.ToSingle(olData[nStart + 17]);
-
-            // A repeated id keeps the first row and skips later ones silently. Calling Init again
-            // therefore adds only ids not already present.
+            try
+            {
+                Data.m_id = Convert.ToInt32(olData[nStart]);
+                Data.m_type = Convert.ToInt32(olData[nStart + 1]);
+                Data.m_life = Convert.ToInt32(olData[nStart + 2]);
+                Data.m_damage = Convert.ToInt32(olData[nStart + 3]);
+                Data.m_modelpath1 = Convert.ToString(olData[nStart + 4]);
+                Data.m_modelpath2 = Convert.ToString(olData[nStart + 5]);
+                Data.m_modelpath3 = Convert.ToString(olData[nStart + 6]);
+                Data.m_stagemodelmaxtime1 = Convert.ToInt64(olData[nStart + 7]);
+                Data.m_stagemodelmaxtime2 = Convert.ToInt64(olData[nStart + 8]);
+                Data.m_stagemodelmaxtime3 = Convert.ToInt64(olData[nStart + 9]);
+                Data.m_stagename1 = Convert.ToString(olData[nStart + 10]);
+                Data.m_stagename2 = Convert.ToString(olData[nStart + 11]);
+                Data.m_stagename3 = Convert.ToString(olData[nStart + 12]);
+                Data.m_harvestitems = Convert.ToInt32(olData[nStart + 13]);
+                Data.m_count = Convert.ToInt32(olData[nStart + 14]);
+                Data.m_itemID = Convert.ToInt32(olData[nStart + 15]);
+                // Convert.ToSingle uses the current culture when the value arrives as a string.
+                Data.m_radius_x = Convert.ToSingle(olData[nStart + 16]);
+                Data.m_radius_z = Convert.ToSingle(olData[nStart + 17]);
+            }
+            catch (Exception ex)
+            {
+                // Name the row and dump its raw values so the bad config cell can be found.
+                string[] values = olData.GetRange(nStart, fieldCount).ConvertAll(o => (o == null || o is DBNull) ? "null" : o.ToString()).ToArray();
+                throw new FormatException(string.Format("CHomeLib.Init: t_home_data row {0} (zero-based) has a value of the wrong type ({1}). Row values: [{2}]", i, ex.Message, string.Join(", ", values)), ex);
+            }
+
+            // A repeated id keeps the first row and skips later ones with a warning. Calling Init
+            // again adds only ids not already present, and ids kept from an earlier call are
+            // skipped without a warning.
             if (GetHomeData(Data.m_id) == null)
             {
                 homeLib.Add(Data.m_id, Data);
+                loadedIds.Add(Data.m_id);
+            }
+            else if (loadedIds.Contains(Data.m_id))
+            {
+                Debug.LogWarning(string.Format("CHomeLib.Init: t_home_data row {0} repeats id {1}; the earlier row is kept and this one is ignored.", i, Data.m_id));
             }
         }
     }
